Decrypt fails in a confusing way when the stored text is too short to be real cipher text, for example an empty or truncated file. Instead of the cryptographic error that a wrong key or damaged data gives, it surfaces an argument error from deep inside array copying. Too-short input should be reported as invalid encrypted data, consistently with the other decryption failures.

Decrypt turns the Base64 text into bytes and then copies the first aes.BlockSize / 8 bytes, 16 for AES, into the IV with Array.Copy. It never checks that the data is at least that long. If it has fewer than 16 bytes, Array.Copy throws an ArgumentException about the source array being too short, before any decryption happens. Encrypt always writes a 16-byte IV followed by at least one padded block, because even empty text pads to a full 16-byte block. So no valid output of this class is shorter than 32 bytes, and shorter input is simply not cipher text.

This matters because the program decrypts whole files. The authorized users list is read with File.ReadAllText and passed straight to Decrypt, and the credentials are handled the same way. An empty file reads as "", Convert.FromBase64String gives an empty array, and Array.Copy(data, iv, 16) throws ArgumentException. A damaged file holding "AAAA" decodes to 3 bytes and fails the same way. Probably the code around these calls expects bad data to show up as a CryptographicException, which is what a wrong pass phrase or broken padding produces from TransformFinalBlock. An ArgumentException then looks like a programming error rather than a bad file.

The fix belongs where the stored layout is known, inside Decrypt, before the IV is read. I check that the data holds at least an IV plus one block, twice the block size in bytes, and throw a CryptographicException with a message giving the actual and required byte counts. I put the check in a small private helper next to CreateAes, with a comment explaining why 32 is the minimum, rather than catching the ArgumentException afterwards. Catching would also swallow genuine argument mistakes and would leave the exactly-16-byte case alone. In that case the copy succeeds and TransformFinalBlock gets a count of zero, and what that returns depends on the platform's transform. Checking against two blocks rather than one closes both gaps at once. I leave the block-alignment case to TransformFinalBlock, which already reports incomplete blocks as a CryptographicException.

For "", which is 0 bytes, the current code throws ArgumentException from Array.Copy. With the check it throws CryptographicException saying 0 bytes were found and at least 32 are needed. A 16-byte input made only of an IV also gets that CryptographicException, saying 16 of 32. A real cipher text such as Encrypt("hello"), 32 bytes or 44 Base64 characters, passes the check and decrypts as before. Encrypt, the stored format, CreateKey and the key derivation do not change. Invalid Base64 still fails in Convert.FromBase64String with FormatException, since the check runs after decoding.

A test should pin down that Decrypt("") and Decrypt of a 16-byte Base64 string both throw CryptographicException. It should also check that a round trip of empty text still gives "", since that produces exactly the 32-byte minimum and must not be rejected.

@@ -64,6 +64,7 @@
             {
                 // With AES's 128-bit block this is 16 bytes, the same length Encrypt wrote first.
                 byte[] iv = new byte[aes.BlockSize / 8];
+                CheckLength(data, iv.Length);
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
@@ -98,5 +99,22 @@
             }
             return aes;
         }
+
+        /// <summary>
+        /// Encrypt always writes the IV and then at least one padded block, even for empty text,
+        /// so shorter data cannot be cipher text from this class. Reporting that as a
+        /// CryptographicException keeps it in line with a wrong key or a damaged block, instead
+        /// of the ArgumentException that Array.Copy gives for a short source.
+        /// </summary>
+        private static void CheckLength(byte[] data, int blockBytes)
+        {
+            int minimum = blockBytes * 2;
+            if (data.Length < minimum)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted text holds {0} bytes, but an IV and one block need at least {1}.",
+                    data.Length, minimum));
+            }
+        }
     }
 }
